The number of extra hits this enemy makes only ever goes up while a fight runs. A player who keeps it from attacking gains a pause but never wins back any ground. Stage designers should be able to choose, per enemy, how many extra hits it loses at the end of each round in which it did not attack, never falling below its starting number. Enemies set up as they are today must keep their present hit counts. The field effect should also follow the hit number as rounds end, for every enemy, so players can see it rise or fall.

At the end of a round the handler looks at isAttackedThisRound. If it is set, numTimeEnemyAttacked goes up by one and the flag is cleared. If it is not set, nothing happens to the count at all. So the number of hits has one direction during a fight, and the only way back is the reset tied to _willResetIfPlayerDied, which concerns the player losing rather than the player playing well.

The natural place for the missing behaviour is the other side of that same branch. The flag already tells an attacking round from an idle one, so I need no new event and no second flag. The amount belongs in the constructor beside the other tuning values, as a last optional argument, hitLossPerIdleRound, with a default of 0. Calls that pass one, two or three arguments keep their meaning, and a value of zero or less leaves the count alone.

I considered requiring several idle rounds in a row before a hit is lost, which would suit enemies that attack only every few rounds. That needs a running streak, and a streak would have to be stored to survive a saved game. The file's header says the count is saved and loaded, and I do not want to touch that format. Lowering the existing count keeps all the state in one number, so the stored value already carries any loss. A designer with a slow attacker can simply leave the option at zero.

The trap is the cap. The count is incremented in every attacking round with no limit, while the hits are the initial number plus the count, cut off at _maxHitMultiAttactTime. In a long fight the count therefore runs past the point where it matters. If I only subtracted from it, the first idle rounds would eat that hidden surplus and the player would see no change. So I first bring the count down to the value at which the cap is reached, and only then subtract. I do this only in an idle round with the option on, so other enemies keep the count they have now.

Take an initial number of 1, a cap of 10 and a loss of 2. With a count of 5 the enemy has 6 extra hits. After an idle round it still has 6 under the present lines; under the new ones the count becomes 3 and the hits 4. With a count of 14 the hits stand at 10. Today they stay there. With the new lines the count is first cut to 9, then drops to 7, giving 8 hits. A bare subtraction would have left 12 and still 10 hits.

The lower end needs care too. The result is floored at zero, so the enemy never falls below its initial number. If someone configures an initial number above the cap, the difference is negative, so I floor that as well before using it as a limit.

The effect has to follow. The header says its animation scales with the hit count, yet the end-of-round handler changes the count and never calls SetFieldAnimateSpeedAndAlpha. I remember the hit number at the top of the handler and refresh the effect when it differs at the bottom. That covers growth as well as loss, and rounds spent at the cap cause no needless call. The refresh sits after the check on mCurrentHP, so an enemy that deactivates itself there is not given a fresh animation. The loss itself happens before Labyrinth.CalculateDisplayKiller, just as the increment does, in case that display depends on the number of hits.

A test should pin down both examples, the floor at the initial number, an unchanged count with the default argument, and an effect refresh only when the hit number moves. One thing still has to be checked: a round in which the enemy's multiple attack is blocked probably leaves the flag unset, and would then count as idle. That seems a fair reward for blocking it.

@@ -2,7 +2,8 @@
  * Makes this enemy strike again several times after each of its attacks. The number of extra hits
  * grows by one for every round in which it attacked, up to a cap. The attack handler lengthens the
  * separation time and starts a coroutine that fires the extra attacks 0.2 s apart. The
- * end-of-round handler advances the count. The field effect's animation scales with the hit count
+ * end-of-round handler advances the count, or lowers it after an idle round if that option is set,
+ * and refreshes the field effect. The field effect's animation scales with the hit count
  * relative to the cap. The count is saved and loaded, and it can be reset on game over or retry.
  */
 using UnityEngine;
@@ -11,22 +12,30 @@
 
 public class MoreAttackTimeMoreMultiAttack : NewEnemyAttribute
 {
+    /// <summary>
+    /// hitLossPerIdleRound is the number of extra hits lost at the end of each round in which the
+    /// enemy did not attack. At 0 the hits are never lost this way.
+    /// </summary>
     public MoreAttackTimeMoreMultiAttack(int initialHitNum = 1,
-        int maxMultiAttackTime = 10, bool willResetIfPlayerDied = false)
+        int maxMultiAttackTime = 10, bool willResetIfPlayerDied = false,
+        int hitLossPerIdleRound = 0)
     {
         _initialHitNum = initialHitNum;
         _maxHitMultiAttactTime = maxMultiAttackTime;
         enemyAttributeType = EnemyAttributeType.multipleAttack;
         _willResetIfPlayerDied = willResetIfPlayerDied;
+        _hitLossPerIdleRound = hitLossPerIdleRound;
     }
 
     /// <summary>
     /// This counts rounds with at least one attack, not single attacks, because the per-round flag
-    /// limits it to one increment per round.
+    /// limits it to one increment per round. Idle rounds lower it when _hitLossPerIdleRound is set.
+    /// HitNum adds it to _initialHitNum and cuts the sum off at _maxHitMultiAttactTime.
     /// </summary>
     private int numTimeEnemyAttacked = 0;
     private bool isAttackedThisRound = false;
     private readonly bool _willResetIfPlayerDied;
+    private readonly int _hitLossPerIdleRound;
     private int _maxHitMultiAttactTime;
     private int _initialHitNum;
     /// <summary>
@@ -144,12 +153,18 @@
 
     private void EndWholeRoundFunc()
     {
+        int previousHitNum = HitNum;
+
         if (isAttackedThisRound)
         {
             // The count advances once per round, whatever the number of attacks made that round.
             numTimeEnemyAttacked++;
             isAttackedThisRound = false;
         }
+        else
+        {
+            LoseHitsAfterIdleRound();
+        }
 
         Labyrinth.CalculateDisplayKiller();
 
@@ -159,6 +174,23 @@
             DeActivate();
             return;
         }
+
+        // The effect only needs a refresh when the number of hits really moved.
+        if (HitNum != previousHitNum)
+            SetFieldAnimateSpeedAndAlpha();
+    }
+
+    private void LoseHitsAfterIdleRound()
+    {
+        if (_hitLossPerIdleRound <= 0)
+            return;
+
+        // The count keeps rising after the hits have reached the cap. That surplus is cut off
+        // first, so that an idle round always costs real hits.
+        int countAtCap = Mathf.Max(0, _maxHitMultiAttactTime - _initialHitNum);
+        int count = Mathf.Min(numTimeEnemyAttacked, countAtCap);
+        // With a floor of 0 the enemy never drops below its initial number of hits.
+        numTimeEnemyAttacked = Mathf.Max(0, count - _hitLossPerIdleRound);
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
